Every signal in the global event registry is a static field, and nothing ever clears it. Once a component registers a callback, the callback stays for the whole process, even after its scene is unloaded or the game is restarted. When Unity enters play mode without a domain reload, callbacks from the previous run are still attached the next time the game starts.

The registry needs a supported way to drop every listener, or one functional group of listeners, and return to a clean startup state. It should also clean itself automatically at the start of each run.

The registry is a static class that declares one static signal field per game event, grouped into regions: player data, mower, player model, vehicle, grass collection, vegetation rebirth, grass storage, level, input, state switching, UI, grass units, startup and breeding. None of the fields has an initializer. Every field therefore begins life in its default state, and listeners only ever accumulate through `Add`. The class comment itself says each signal is a process-wide static, and the class offers no operation to undo a registration in bulk.

That is a real gap for a game whose listeners are mostly scene objects. `PlayerController` registers `SwitchPlayerSkin` on `changePlayerSkin`, `UIMainPanelV2` registers `RefreshCashInfo` on `onCollectCash`, and `GrassSaveUnit` registers on `onGetGrassByUnit`. `BreedingUnitManager` registers on `onNewBreedingUnitUnlock` with a priority of 1000. When those objects are destroyed, the static fields still hold their delegates.

The sharpest case is the editor with Enter Play Mode Options turned on and domain reload turned off. There, static fields survive from one play session to the next. Say a player enters play mode, `PlayerController` adds `SwitchPlayerSkin`, play stops, and play starts again. The new `PlayerController` adds its handler, so `changePlayerSkin.Emit()` now calls two handlers. The first belongs to a destroyed instance and will probably fail or act on a dead object. After the change, the registry clears itself at the earliest runtime hook of the second session, before any `Awake` runs. `Emit()` then reaches exactly one handler.

A reload within one session has the same shape. If the game reloads its main scene to restart a level, each listener in that scene registers again on top of the old one. The result is double counting, for example on `onCollectCash` or on `onBreedingGoldCoinAdd`, which `UIFloatCoinStock` listens to.

For the reset itself I assign `default` to each field. This relies on nothing but the language. The fields have no initializer, so `default` is exactly the value each one holds when the process starts. The reset restores the documented startup state whether `LazySignal` is a value type or a reference type. Because callers call `Add` directly on the uninitialised fields today, it is probably a value type that allocates its listener storage on demand. Either way, the assignment returns the field to the same state the existing callers already cope with.

I considered calling a clearing method on the signal type. None of the program's existing uses of the library call one, though: they use only `Add` and `Emit`. I don't want to guess at its API.

I also considered reflection over the class's static fields, setting each to its default. That would pick up new signals automatically, which is attractive. It hides which signals are affected, though, and it runs into code stripping on IL2CPP builds. It also makes a mistake hard to see in review. Explicit assignments are plain and easy to check against the declarations.

Rather than one flat list, I group the resets by the file's own regions and place each group beside the fields it touches. `ResetPlayerDataSignals` covers the six player-data signals. `ResetPlayerControlSignals` covers weapon switching, the weapon active state, skin change and the vehicle control state. `ResetLevelSignals` covers cash collection, vegetation rebirth, grass saving, level activation and level completion. `ResetInputAndUISignals` covers the joystick, the debug panel, the car toggle and the loading bar. `ResetGrassUnitSignals` covers the grass-house store and fetch signals, the grass car and robot, stack saving, the parking points and the unload points. `ResetBreedingSignals` covers the seven breeding signals.

That grouping lets game code drop, say, only the breeding listeners without touching the player data. It also keeps each reset next to the declarations, so a maintainer who adds a signal to a region sees at once where it must be cleared.

The groups together must cover every declared field, and the count is 6 + 4 + 5 + 4 + 7 + 7 = 33. That matches the 33 fields in the class. A new region `信号重置` at the end holds `ResetAll`, which calls the six group methods. It also holds a private method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]` that calls `ResetAll`. That attribute lives in UnityEngine, which is already imported, and is allowed on a static method of a static class. `SubsystemRegistration` runs before scene loading and before any `Awake`, so it cannot wipe a listener registered in the current run.

In a normal player build, or in the editor with domain reload on, the fields are already default at that point, so the hook changes nothing. Only in the no-reload case does it remove stale delegates.

I deliberately do not clear signals automatically on every scene unload. Some listeners, such as those of a data manager, probably live on a persistent object and register only once. Wiping everything on each scene change would silently disconnect them.

Scene-restart code can call `ResetAll`, or a single group, at the moment it knows the old listeners are gone. Existing callers see no difference. `Add` with or without a priority, and `Emit` with every current payload, behave exactly as before, because no field is renamed or retyped. The class comment is extended to say that listeners persist until a reset and where the reset lives, since its current wording would otherwise read as the whole story.

Edge cases. Calling `ResetAll` twice is harmless, because assigning `default` to a field that is already default changes nothing. Calling a reset from inside a handler during `Emit` replaces the field's value while the signal may still be iterating. For a value type that iteration probably works on a copy or on the old storage, but it is still better done outside dispatch. I mention it in the doc comment for `ResetAll` rather than guarding against it. Priorities such as the 1000 passed by `BreedingUnitManager` are lost with the listener, which is correct: the listener registers again with the same priority on its next `Awake`.

A test should do three things. First, add a handler to a signal from each group, call `ResetAll`, emit, and assert that no handler runs. Second, reset only one group and assert that a handler in another group still runs. Third, walk every public static field of the class by reflection after `ResetAll` and assert that each equals its type's default. That third check fails if a future signal is declared but left out of its group reset.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Every signal is a process-wide static. Its type arguments fix the payload that all senders and
 /// receivers must agree on.
+/// Listeners stay attached until the signal is reset. Each region offers a reset for its own signals,
+/// and ResetAll returns every signal to its startup state. It also runs automatically at the start of
+/// every play session, so that listeners from a previous run never survive when domain reload is disabled.
 /// </summary>
 public static class GlobalEvent
 {
@@ -36,6 +39,19 @@
     /// 玩家消耗金币
     /// </summary>
     public static LazySignal<int> onPlayerConsumeCoin;
+
+    /// <summary>
+    /// 清空玩家数据相关信号的全部监听
+    /// </summary>
+    public static void ResetPlayerDataSignals()
+    {
+        onPlayerLevelUp = default;
+        onPlayerGetGrass = default;
+        onPlayerConsumeGrass = default;
+        onPlayerGetExp = default;
+        onPlayerGetCoin = default;
+        onPlayerConsumeCoin = default;
+    }
     #endregion
 
     #region 割草机相关
@@ -65,6 +81,17 @@
     /// 切换操作车辆操作状态
     /// </summary>
     public static LazySignal<bool, Transform> onChangeControllerState;
+
+    /// <summary>
+    /// 清空割草机、玩家模型与载具操作信号的全部监听
+    /// </summary>
+    public static void ResetPlayerControlSignals()
+    {
+        switchPlayerWeapon = default;
+        setCurrentWeaponActiveState = default;
+        changePlayerSkin = default;
+        onChangeControllerState = default;
+    }
     #endregion
 
     #region 草料获取逻辑
@@ -99,6 +126,18 @@
     /// 关卡完成
     /// </summary>
     public static LazySignal onLevelComplete;
+
+    /// <summary>
+    /// 清空草料获取、植被再生、存储草料与关卡信号的全部监听
+    /// </summary>
+    public static void ResetLevelSignals()
+    {
+        onCollectCash = default;
+        onRebirthAllBar = default;
+        setSaveGrassState = default;
+        setLevelActiveState = default;
+        onLevelComplete = default;
+    }
     #endregion
 
     #region 输入响应
@@ -126,6 +165,17 @@
     /// 更新区域完成进度条
     /// </summary>
     public static LazySignal<float, float, float> updateLoadingBar;
+
+    /// <summary>
+    /// 清空输入响应、状态切换与UI控制信号的全部监听
+    /// </summary>
+    public static void ResetInputAndUISignals()
+    {
+        onJoystickTouch = default;
+        switchDebugPanelShowState = default;
+        setCarTglActiveState = default;
+        updateLoadingBar = default;
+    }
     #endregion
 
     #region 单元草料机数据存储
@@ -166,6 +216,20 @@
     /// </summary>
     public static LazySignal<Transform> addGrassCarUnloadPoint;
 
+    /// <summary>
+    /// 清空单元草料机与游戏启动相关信号的全部监听
+    /// </summary>
+    public static void ResetGrassUnitSignals()
+    {
+        onSaveGrassByUnit = default;
+        onGetGrassByUnit = default;
+        callingGrassCar = default;
+        callingGrassRobot = default;
+        saveGrassStackToHouse = default;
+        setBreedingUnitParkingPoint = default;
+        addGrassCarUnloadPoint = default;
+    }
+
     #endregion
 
     #region 繁殖所相关逻辑
@@ -198,5 +262,45 @@
     /// 收取出售获取的金币
     /// </summary>
     public static LazySignal<AnimalType> onBreedingGoldCoinCollect;
+
+    /// <summary>
+    /// 清空繁殖所相关信号的全部监听
+    /// </summary>
+    public static void ResetBreedingSignals()
+    {
+        onNewBreedingUnitUnlock = default;
+        onBreedingUnlock = default;
+        setBreedingSellPoint = default;
+        onAnimalOutput = default;
+        onAnimalSell = default;
+        onBreedingGoldCoinAdd = default;
+        onBreedingGoldCoinCollect = default;
+    }
+    #endregion
+
+    #region 信号重置
+    /// <summary>
+    /// 清空全部信号的监听，恢复到进程启动时的初始状态
+    /// 重新加载场景或重启整局游戏前调用，避免已销毁对象的回调残留
+    /// 不要在信号派发过程中调用
+    /// </summary>
+    public static void ResetAll()
+    {
+        ResetPlayerDataSignals();
+        ResetPlayerControlSignals();
+        ResetLevelSignals();
+        ResetInputAndUISignals();
+        ResetGrassUnitSignals();
+        ResetBreedingSignals();
+    }
+
+    /// <summary>
+    /// 关闭域重载进入播放模式时静态字段不会被重置，在最早时机清空上一次运行残留的监听
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOnSubsystemRegistration()
+    {
+        ResetAll();
+    }
     #endregion
 }
